The tests for the authentication forms only ever close a form with OK. A form that writes changes immediately, or also when it is dismissed, would pass every one of them, and an administrator who cancels would still get an altered site. Please cover Cancel for the authentication methods form, with password settings chosen, and for the bookmark choice: the site must stay exactly as it was. The bookmark test should also show that the form opens on the value the site currently holds, and that the choice can be saved in both directions. Keep every existing check.

The password test enables explicit authentication, makes three choices on the password page, validates the page, closes the form with OK and reads the export. The bookmark test flips one check box, closes with OK and reads one property. Both follow the accepting path from start to finish, and that path is the only one these tests use to decide whether a form writes.

The gap is therefore the other half of the contract. A form that pushed each change straight into the configuration would look perfect to these tests, because by the time they read the result, OK has been given as well. Nothing separates "written because the user accepted" from "written because the control moved". The methods form is handed a transaction, which strongly suggests that discarding is intended, yet no assertion leans on it.

The bookmark test has a second, quieter weakness. It stores the starting value in before, sets the box to the opposite and expects the opposite back. It never compares the box with before when the form opens. A form that ignored the site's value and always opened with the box unchecked would still save whatever the test put there, and the test would pass.

Take a site whose EnablePassthroughURLs starts as true, and imagine a form that always opens unchecked. Under the present lines the test sets Checked to false, which is already its state, closes with OK, finds false in the configuration and is satisfied. Under the new lines the comparison on opening expects true, finds false and fails before anything is saved.

If the site starts as false, that same faulty form gets past the first opening, since unchecked happens to be right. This is why I want the saving test to flip the value twice. The first pass saves true; the second opening then has to show a checked box, and the faulty form is caught there. Going back to the starting value also proves that both true and false can be saved, without the test having to know the default.

For Cancel on the same form, a site starting as false gets its box checked and the form is closed with DialogResult.Cancel, after which the property must still be false. A form that wrote on each change of the box would leave true there and fail. Today that defect goes unnoticed, because the only close in the bookmark test follows DialogResult.OK.

For the methods form I compare the whole export before and after a cancelled session instead of looking for particular entries. Asserting that AllowUserPasswordChange=Always is absent would rest on what a fresh site contains, which the test should not assume. Equality of the two texts says what the user cares about, that nothing moved, and it also catches a stray write to some unrelated key. It does require two exports of an unchanged configuration to be identical; that is probably so for plain key=value text, but it has to be checked when the test first runs.

A cancel test of this kind can be hollow: if the three choices already matched the defaults, the export would stay the same whatever Cancel did. To rule that out, the accepting test takes an export before the form opens as well and asserts that the written one differs from it. Both tests make the same choices on the same kind of site, so the difference seen after OK gives the equality seen after Cancel its meaning. The three existing substring checks remain next to it.

Sharing those choices matters for that argument, so I move them into one helper, ChoosePasswordSettings, which takes the page list rather than the form. The accepting test already builds the list and checks that it holds a single DomainRestrictionPage; passing the same list on means the builder runs only once there, as it does now. The successful PageValidate call belongs in the helper, because without it a cancelled session might have had nothing pending to discard.

The setup deserves the same treatment. The tests in this class spell out the same site type, version and technology each time they need a WI site, and two new cases would repeat it further. One helper returns that site and carries the remark about the technology with it. Enabling explicit authentication stays in the tests that need it, since the bookmark test does not do so today and I do not want to alter its starting conditions. A small Export helper hides the out parameter, which would otherwise clutter each comparison.

I consider turning the bookmark test into a theory over DialogResult, and decide against it. The expected value would depend on the result, so the body would need a conditional, and the double flip only makes sense when the form accepts. Two facts with plain names read better, and ChooseBookmarks keeps the opening, the check on u_normal, the comparison of the box and the closing in one place. The u_normal check now runs on every opening, including the one after a save, so it becomes slightly stricter.

Closing needs some care. The forms are shown with Show, not as dialogs, so the result has to be set by hand before Close, as the tests already do for OK. I do the same for Cancel, because leaving the result unset would exercise a different situation from a user pressing the button. One thing to verify is that neither form asks for confirmation when it is cancelled with pending changes; a message box would stall the run. Probably they do not, but it is the first thing to look at if a case hangs.

I leave some nearby ideas out. Checking the configuration while the form is still open, after the page validates, would tie the test to how the transaction stores pending work, and the requirement concerns only what remains once the form is gone. Reopening the password page to see its radio buttons restored is tempting too, but whether a built page loads its values before it is displayed is something I would have to establish first. The bookmark form is shown each time, so checking its opening state stands on firmer ground.

What the cases pin down, then, is that OK changes the export and Cancel does not, that the bookmark box opens on the stored value, and that either value survives an accepted close. The description at the top of the class says each test closes with OK before reading, which stops being true, so it has to mention Cancel. No control names beyond those already used are needed, and no new imports.

@@ -1,7 +1,7 @@
 /*
  * Drives the WI authentication forms on in-memory site configurations and checks what they list,
  * describe and write back. Each test builds a configuration with ConfigurationFactory and opens a
- * form on a transaction over it. It then changes controls by name and closes with OK before
+ * form on a transaction over it. It then changes controls by name and closes with OK or Cancel before
  * reading the configuration. The explicit property pages come from the form's private page builder
  * through reflection, so their controls can be changed without opening another window.
  */
@@ -33,13 +33,28 @@
             return (T)parent.Controls.Find(name, true).Single();
         }
 
-        [Fact]
-        public void ALocalSiteListsItsMethodsAndItsExplicitPasswordSettingsAreWritten()
+        /// <summary>A new WI site with the settings the factory gives it.</summary>
+        private static IWIConfiguration WISite()
         {
             // 047 gives every site of this machine the technology Wing.
             ConfigurationFactory.ConfigType type = new ConfigurationFactory.ConfigType(SiteType.WI, new WIVersion("4.6.0.0"), SiteTechnology.Wing);
-            IWIConfiguration config = (IWIConfiguration)ConfigurationFactory.FromConfigType(type);
+            return (IWIConfiguration)ConfigurationFactory.FromConfigType(type);
+        }
+
+        private static string Export(IWIConfiguration config)
+        {
+            string written;
+            // The export is text with key=value entries, which the assertions search or compare whole.
+            config.ExportConfiguration(out written);
+            return written;
+        }
+
+        [Fact]
+        public void ALocalSiteListsItsMethodsAndItsExplicitPasswordSettingsAreWritten()
+        {
+            IWIConfiguration config = WISite();
             config.AuthenticationConfiguration.ExplicitUDP.Enabled = true;
+            string before = Export(config);
 
             using (WIAuthMethodsForm form = new WIAuthMethodsForm("Site", new Transaction<IWIConfiguration>(config)))
             {
@@ -53,13 +68,7 @@
 
                 IList<BasicPropertyPage> pages = Pages(form);
                 Assert.Single(pages.OfType<DomainRestrictionPage>());
-                WIPasswordPage password = pages.OfType<WIPasswordPage>().Single();
-                // These three choices appear in the export below as AllowUserPasswordChange=Always
-                // and ShowPasswordExpiryWarning=Custom.
-                Find<CheckBox>(password, "u_ChangePassword").Checked = true;
-                Find<RadioButton>(password, "u_Always").Checked = true;
-                Find<RadioButton>(password, "u_Custom").Checked = true;
-                Assert.True(password.PageValidate(EditorNavigation.enOK));
+                ChoosePasswordSettings(pages);
 
                 // DialogResult is set to OK before Close, so the form closes as accepted; the
                 // export is read only after the form is disposed.
@@ -67,12 +76,31 @@
                 form.Close();
             }
 
-            string written;
-            // The export is text with key=value entries, which the assertions search by substring.
-            config.ExportConfiguration(out written);
+            string written = Export(config);
+            // The choices differ from the site's own settings, or the Cancel test would prove nothing.
+            Assert.NotEqual(before, written);
             Assert.Contains("AuthenticationMethods=Explicit", written);
             Assert.Contains("AllowUserPasswordChange=Always", written);
             Assert.Contains("ShowPasswordExpiryWarning=Custom", written);
+        }
+
+        [Fact]
+        public void CancellingTheMethodsFormLeavesTheConfigurationAsItWas()
+        {
+            IWIConfiguration config = WISite();
+            config.AuthenticationConfiguration.ExplicitUDP.Enabled = true;
+            string before = Export(config);
+
+            using (WIAuthMethodsForm form = new WIAuthMethodsForm("Site", new Transaction<IWIConfiguration>(config)))
+            {
+                form.Show();
+                // The page accepts its choices; the form around it is then cancelled.
+                ChoosePasswordSettings(Pages(form));
+                form.DialogResult = DialogResult.Cancel;
+                form.Close();
+            }
+
+            Assert.Equal(before, Export(config));
         }
 
         /// <summary>The explicit pages that Properties opens, built as its click builds them.</summary>
@@ -82,6 +110,18 @@
             // breaks these tests at run time rather than at compile time.
             object builder = form.GetType().GetField("m_AuthPageBuilder", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
             return (IList<BasicPropertyPage>)builder.GetType().GetMethod("BuildPages", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(builder, null);
+        }
+
+        /// <summary>Makes three choices on the password page and validates it, as its OK does.</summary>
+        private static void ChoosePasswordSettings(IList<BasicPropertyPage> pages)
+        {
+            WIPasswordPage password = pages.OfType<WIPasswordPage>().Single();
+            // Once the form is accepted, these three choices appear in the export as
+            // AllowUserPasswordChange=Always and ShowPasswordExpiryWarning=Custom.
+            Find<CheckBox>(password, "u_ChangePassword").Checked = true;
+            Find<RadioButton>(password, "u_Always").Checked = true;
+            Find<RadioButton>(password, "u_Custom").Checked = true;
+            Assert.True(password.PageValidate(EditorNavigation.enOK));
         }
 
         /// <summary>Authentication Type's user name settings for Domain user name or UPN, Domain user name only and UPN only.</summary>
@@ -98,8 +138,7 @@
         [Fact]
         public void AuthenticationTypeDescribesEachCredentialFormatOnAWebInterfaceAndAPNAgentSite()
         {
-            ConfigurationFactory.ConfigType wiType = new ConfigurationFactory.ConfigType(SiteType.WI, new WIVersion("4.6.0.0"), SiteTechnology.Wing);
-            IWIConfiguration wi = (IWIConfiguration)ConfigurationFactory.FromConfigType(wiType);
+            IWIConfiguration wi = WISite();
             wi.AuthenticationConfiguration.ExplicitUDP.Enabled = true;
             using (WIAuthMethodsForm form = new WIAuthMethodsForm("Site", new Transaction<IWIConfiguration>(wi)))
             {
@@ -125,26 +164,48 @@
         [Fact]
         public void TheBookmarkChoiceIsSavedWithNormalSignOn()
         {
-            ConfigurationFactory.ConfigType type = new ConfigurationFactory.ConfigType(SiteType.WI, new WIVersion("4.6.0.0"), SiteTechnology.Wing);
-            IWIConfiguration config = (IWIConfiguration)ConfigurationFactory.FromConfigType(type);
+            IWIConfiguration config = WISite();
             // The test flips whatever value the site starts with, so it does not depend on the
             // default.
             bool before = ((IWIConfiguration45)config).EnablePassthroughURLs;
 
+            ChooseBookmarks(config, !before, DialogResult.OK);
+
+            // Reading the flipped value after the form is disposed shows that closing with OK
+            // wrote it to the configuration.
+            Assert.Equal(!before, ((IWIConfiguration45)config).EnablePassthroughURLs);
+
+            // Flipping it back shows and saves both values, whichever one the site starts with.
+            ChooseBookmarks(config, before, DialogResult.OK);
+            Assert.Equal(before, ((IWIConfiguration45)config).EnablePassthroughURLs);
+        }
+
+        [Fact]
+        public void CancellingTheBookmarkChoiceKeepsTheSitesValue()
+        {
+            IWIConfiguration config = WISite();
+            bool before = ((IWIConfiguration45)config).EnablePassthroughURLs;
+
+            ChooseBookmarks(config, !before, DialogResult.Cancel);
+
+            Assert.Equal(before, ((IWIConfiguration45)config).EnablePassthroughURLs);
+        }
+
+        /// <summary>Opens the form on the site, sets the bookmark choice and closes with the given result.</summary>
+        private static void ChooseBookmarks(IWIConfiguration config, bool allow, DialogResult result)
+        {
             using (AGEURLForm form = new AGEURLForm("Site", config.Version.MajorMinor, config))
             {
                 form.Show();
                 // Normal sign-on is the choice selected when the form opens.
                 Assert.True(Find<RadioButton>(form, "u_normal").Checked);
                 CheckBox bookmarks = Find<CheckBox>(form, "u_AllowBookmarks");
-                bookmarks.Checked = !before;
-                form.DialogResult = DialogResult.OK;
+                // The box opens on the value the site holds.
+                Assert.Equal(((IWIConfiguration45)config).EnablePassthroughURLs, bookmarks.Checked);
+                bookmarks.Checked = allow;
+                form.DialogResult = result;
                 form.Close();
             }
-
-            // Reading the flipped value after the form is disposed shows that closing with OK
-            // wrote it to the configuration.
-            Assert.Equal(!before, ((IWIConfiguration45)config).EnablePassthroughURLs);
         }
     }
 }
